The menu option editor misreads some menu text lines. An entry whose text contains a second '=' (for example "12=Speed=fast") never shows as selected, even when its key is in the option's value. This also enables Accept on open, and accepting silently drops that key. Lines with no '=' appear as choices and would be written back whole as a key. Entries with an empty key get selected when the option value is empty. The lists should match the stored value exactly.

The constructor first filters the text file, then sorts the survivors into two lists. The filter only trims in place, and checks for an empty value, the lines that contain '='. A line with no '=' that passes the earlier checks is left in menutxtcontents untouched, with any trailing '\r' still on it. The sorting loop then walks valuessplit for every entry. It only accepts an entry whose split on '=' has exactly two parts and whose trimmed first part equals a piece of valuessplit. Everything else lands in the available list. Accept, however, writes back only the text before the first '=', so the two places disagree about what an entry's key is.

Take the option value "12,5" and a file holding "12=Speed=fast", "5=Bar" and "Notes". Today "12=Speed=fast" splits into three parts, so it goes to the available list. "5=Bar" is selected. "Notes\r" appears as an available choice. optionvalueslist is ["12","5"] but loadedvalueslist holds only "5=Bar". The counts differ, so CheckForAcceptEnable enables Accept although nothing changed, and pressing it writes "5". If the user moves "Notes\r" across, Accept writes "Notes" as a key.

The value matching has a second problem. valuessplit keeps the empty pieces of "" or "12,,5", so an entry "=Foo" with an empty key matches them and is selected. With an empty option value, that again makes the counts differ on open.

I will make the matching use the same key that Accept writes: the trimmed text before the first '='. I will compare it with optionvalueslist, which already holds the non-empty trimmed keys. A simple Contains replaces the nested loop and the breakloop flag, and empty keys no longer match anything. I considered only loosening the split.Length == 2 test. That would still leave the empty-piece match, and the inner loop would still split the same line once per value for no reason.

For lines without '=', the filter gains a final branch that removes them like the other rejected lines, stepping i back. That way every kept entry is a trimmed key=value line. The rest of the empty-value check stays as it is, so "12=" is still dropped. Whichever line carries a matched key moves to the selected list regardless of how many '=' signs follow. The comment above the sorting loop described the old rule and has to be rewritten.

With the example above, the new lines drop "Notes". They select both "12=Speed=fast" and "5=Bar", and the sorted keys ["12","5"] equal optionvalueslist, so Accept starts disabled. With an empty option value and a line "=Foo", that line now stays in the available list and Accept stays disabled. Duplicate keys in the file still both go to the selected list, as before. A test should open the dialog on such a file and assert the selection and Accept's state. It should also check that accepting after moving "12=Speed=fast" writes "12".

@@ -117,6 +117,12 @@
                                 menutxtcontents[i] = menutxtcontents[i].Trim();
                             }
                         }
+                        // remove if there is no '=', as such a line has no key to write back
+                        else
+                        {
+                            menutxtcontents.RemoveAt(i);
+                            i -= 1;
+                        }
                     }
 
                     // Pieces are trimmed in place; empty pieces, as from "12,,5" or an empty
@@ -135,28 +141,17 @@
 
                     if (valuessplit.Length > 0)
                     {
-                        bool breakloop = false;
-                        // An entry goes to the selected list when it has exactly one '=' and its
-                        // trimmed key equals one of the option's values; every other entry,
-                        // including those with no '=' or several, goes to the available list.
+                        // An entry goes to the selected list when its trimmed key, the text before
+                        // its first '=', equals one of the option's non-empty values, which is the
+                        // same key Accept writes back; every other entry goes to the available list.
                         foreach (string inimenu in menutxtcontents)
                         {
-                            breakloop = false;
-                            foreach (string optionsini in valuessplit)
+                            string key = inimenu.Split(new char[] { '=' })[0].Trim();
+                            if (optionvalueslist.Contains(key))
                             {
-                                string[] split = inimenu.Split(new char[] { '=' });
-                                if (split.Length == 2)
-                                {
-                                    if (split[0].Trim() == optionsini)
-                                    {
-                                        lbMenuSelected.Items.Add(inimenu);
-                                        breakloop = true;
-                                        break;
-                                    }
-                                }
-
+                                lbMenuSelected.Items.Add(inimenu);
                             }
-                            if (!breakloop)
+                            else
                             {
                                 lbMenu.Items.Add(inimenu);
                             }
